Building the practice level repeats the same work for every player: each player searches the demo ability icon list by name for each of the three abilities. It also allocates a fresh search delegate every time. The answer is identical for every player, so with three players and three abilities the list is scanned nine times where three would do. This cost grows with every dummy added. Each build of the scene should resolve the abilities once and share them across all players. The resulting players, abilities and indicators must stay exactly the same.

Today `Build` makes one player per pair of numbers in `spawns`. Six numbers give three players, and each goes through `BuildPlayer`. Inside `BuildPlayer`, the loop over `abilities` calls `GameAssets.AbilityIconsDemo.sprites.Find(s => s.name == abilities[a])` for every ability. That is a linear scan of the demo icon list with a string comparison per entry. Each call also allocates a closure over `a`. Nothing in that lookup depends on the player: `abilities` is a static readonly table, and the icon list is the same asset for every player. So the work is loop-invariant with respect to the player loop, yet it sits inside it.

With the present values that means three players times three names: nine scans and nine delegate allocations per build of the scene. Each scan walks the list until it meets "Dash", "Bow" or "Grenade". After the change there are three scans and three delegates per build, whatever the number of players. A longer `spawns` table, for example a fourth dummy, no longer multiplies the lookups.

The fix I want is to hoist the lookup out of the player loop. `Build` resolves the entries once into an array indexed like `abilities` and hands that array to `BuildPlayer`. I considered caching the resolved entries in a static field so later builds skip the lookup entirely. That would tie the result to whatever the asset held the first time and would outlive the scene, which is a different concern from this file's job of building one scene. Resolving once per build already removes the repeated work and leaves nothing stale. I also considered replacing `Find` with a hand-written loop over the list. That would depend on the exact collection type behind `sprites`, which is probably a `List<NamedSprite>` but would still have to be checked. Keeping `Find`, called in the same way the file already calls it, is safe. Its cost drops to once per name anyway.

The new helper keeps the behaviour of a failed search. `Find` returns the default value when no entry matches, and the array slot is filled with exactly that result. A missing name therefore fails in `BuildPlayer` just as it does today, when `entry.associatedGameObject` is used. I copy the name into a local before building the delegate. That way the closure does not capture the loop variable, even though `Find` runs synchronously and it would not matter here.

`BuildPlayer` now takes the array as a fourth parameter. It is private, so no other file calls it. `Build` keeps its signature, so the `SceneManager.RegisterScene("Tutorial", 3, TutorialScene.Build)` registration is unaffected. Inside the player loop I size the `abilities` list with its final count, since it always receives exactly one entry per resolved ability. The list then does not grow through reallocation as abilities are added. The indicator array and the loop bound use the same count, which equals `abilities.Length`. The order of everything else stays as it is: handlers first, then the world, then the players, the ability and indicator instantiation per player, the state label, the exit menu and the numbering of updatables. Only the lookup moves.

The ordering comment at the top of `Build` about the dummy handler's Awake still holds. The lookup happens after the handler is made and does not instantiate anything. I also amend the comment above `BuildPlayer` to say where its entries come from.

A test should build the scene and check that each of the three players ends up with abilities named "Dash", "Bow" and "Grenade" in that order. Each ability should be inactive. There should be three indicators whose `FollowTransform` leader is that player's transform. These are the same facts the present code produces. A second check could count calls into the lookup and assert three per build rather than nine.

@@ -23,11 +23,13 @@
 		handlers.AddComponent<TutorialGameHandler>();
 
 		GameObject[] world = LevelScene.BuildWorld(0);
+		// The ability entries are the same for every player, so they are looked up once rather than per player.
+		NamedSprite[] entries = FindAbilities();
 		GameObject players = MatchPrefabs.Object("Players", null);
 		dummies.playerObjects = new SlimeController[spawns.Length / 2];
 		for (int i = 0; i < dummies.playerObjects.Length; i++)
 		{
-			dummies.playerObjects[i] = BuildPlayer(i + 1, new Vec2((Fix)spawns[2 * i], (Fix)spawns[2 * i + 1]), players.transform);
+			dummies.playerObjects[i] = BuildPlayer(i + 1, new Vec2((Fix)spawns[2 * i], (Fix)spawns[2 * i + 1]), players.transform, entries);
 		}
 		Object.Instantiate(MatchPrefabs.InputUpdater);
 		// A label of the first player's state (the players are in the scene when it looks for one).
@@ -39,18 +41,18 @@
 	}
 
 	// A player in the scene: the player prefab with its id, colour, abilities (inactive until cast) and hidden
-	// indicators that follow it.
-	static SlimeController BuildPlayer(int id, Vec2 position, Transform parent)
+	// indicators that follow it. The abilities come from entries, resolved once for all players.
+	static SlimeController BuildPlayer(int id, Vec2 position, Transform parent, NamedSprite[] entries)
 	{
 		SlimeController slime = Object.Instantiate(MatchPrefabs.Player, parent);
 		LevelScene.SetPose(slime.GetComponent<FixTransform>(), position, Fix.Zero);
 		slime.playerNumber = id;
 		slime.GetComponentInChildren<SpriteRenderer>().material = GameAssets.PlayerColors[id - 1].playerMaterial;
-		slime.abilities = new List<AbilityMonoBehaviour>();
-		slime.AbilityReadyIndicators = new AbilityReadyIndicator[abilities.Length];
-		for (int a = 0; a < abilities.Length; a++)
+		slime.abilities = new List<AbilityMonoBehaviour>(entries.Length);
+		slime.AbilityReadyIndicators = new AbilityReadyIndicator[entries.Length];
+		for (int a = 0; a < entries.Length; a++)
 		{
-			NamedSprite entry = GameAssets.AbilityIconsDemo.sprites.Find(s => s.name == abilities[a]);
+			NamedSprite entry = entries[a];
 			GameObject ability = Object.Instantiate(entry.associatedGameObject, parent);
 			ability.name = entry.name;
 			ability.SetActive(false);
@@ -63,4 +65,17 @@
 		}
 		return slime;
 	}
+
+	// The demo icon entry of each of the abilities, in the order of abilities; a name that is not found leaves the
+	// default, as the search gives when it finds nothing.
+	static NamedSprite[] FindAbilities()
+	{
+		NamedSprite[] entries = new NamedSprite[abilities.Length];
+		for (int a = 0; a < abilities.Length; a++)
+		{
+			string name = abilities[a];
+			entries[a] = GameAssets.AbilityIconsDemo.sprites.Find(s => s.name == name);
+		}
+		return entries;
+	}
 }
